The day profile bar leaves a segment blank, with no temperature or mode image, whenever it is 40 wide or less. That limit is fixed, so a page with a small bar or many short intervals cannot choose to show more values, and a sparse layout cannot choose to show fewer. Let each bar set its own limit, bindable like its other settings, and keep today's look by default.

Each segment is a ContentView whose Content is decided by `width > 40 ? thermoregulationElement : null`. The element is dropped completely at or below that number, leaving only a coloured block whose strength hints at the value. The 40 is a literal inside the drawing code, so whoever places the bar has no say in it. Whether 40 is right depends on how large the bar is and how crowded the day is, and the page knows both better than the control does.

I want the limit to be a property of the bar, called `ContentWidthThreshold`. I avoid the word label in the name because the same condition also governs the mode image. A bindable property fits better than a plain public field: the profile page already binds the unit, the intervals and the season, and a limit should be settable the same way. Simply lowering the literal would change every existing bar, and shrinking the text on narrow segments would be a larger visual decision that still leaves some number hard-coded.

The default is 40 and the comparison stays strictly greater-than, so a bar that never sets the property makes the same choice as now. A segment with a width of 36 gets null Content today and still does by default; with the threshold at 30 it receives its label or image. A segment of exactly 40 stays blank by default, and one of 50 goes blank if the page raises the threshold to 60. The comparison keeps using `width` itself, not the value reduced by 1 that goes into WidthRequest for every segment but the last, so the last segment follows the same rule as the others. That detail belongs in the property's comment, since it matters to someone picking a number close to a real segment size.

Changing the value after the bar has been drawn also has to take effect, because Content is chosen when the segment is created. `OnPropertyChanged` already answers a new interval list with `DrawIntervals(true)`, so I handle the threshold there in the same form instead of attaching a separate callback to the property. The comment beside the segment creation that states 40 as a fact has to refer to the property instead. I add no lower bound: zero or a negative number just means that every segment with a positive width shows its content, which is a reasonable request. A very low limit may leave text cramped or cut off, and that is the page's trade-off to make.

A test should pin down the default first: 40 gives no Content and a slightly wider segment gives some. It should then set 30 on a bar that is already laid out and check that a segment of width 36 gains its content without a new interval list being assigned. One case with active HVAC is worth having too, so that the image is held to the same limit as the temperature label.

@@ -72,6 +72,23 @@
             TemperatureUnitMeasure.Celsius,
             BindingMode.OneWay);
 
+        public static readonly BindableProperty ContentWidthThresholdProperty = BindableProperty.Create(
+            nameof(ContentWidthThreshold),
+            typeof(double),
+            typeof(DayThermoregulationProfileBar),
+            40d,
+            BindingMode.OneWay);
+
+        /// <summary>
+        /// A segment shows its temperature label or mode image only when it is wider than this.
+        /// The width compared is the segment's full width, before the 1 taken off for the row's
+        /// spacing. Zero or less shows the content of every segment that has a width.
+        /// </summary>
+        public double ContentWidthThreshold {
+            get { return (double) GetValue(ContentWidthThresholdProperty); }
+            set { SetValue(ContentWidthThresholdProperty, value); }
+        }
+
         public DayThermoregulationProfileBar()
         {
             SetupUI();
@@ -87,6 +104,11 @@
         protected override void OnPropertyChanged(string propertyName = null)
         {
             base.OnPropertyChanged(propertyName);
+
+            // Segment content is chosen while drawing, so a new threshold needs a redraw.
+            if (null != propertyName && ContentWidthThresholdProperty.PropertyName.Equals(propertyName)) {
+                DrawIntervals(true);
+            }
 
             // A new interval list replaces every segment, even though segments already exist.
             if (null != propertyName && ThermoregulationProfileIntervalsProperty.PropertyName.Equals(propertyName)) {
@@ -253,12 +275,12 @@
                 bool? lastInterval = ThermoregulationProfileIntervals?.GetList().Last().Equals(thermoregulationInterval);
 
                 // Every segment but the last is 1 narrower to make room for the row's spacing.
-                // Segments 40 wide or less drop their label or image.
+                // Segments no wider than ContentWidthThreshold drop their label or image.
                 _coloredBarStackLayout.Children.Add(new ContentView {
                     BackgroundColor = BarColor.MultiplyAlpha(alpha),
                     HeightRequest = UIConstants.DayThermoregulationHeight,
                     WidthRequest = lastInterval.GetValueOrDefault(false) ? width : width - 1,
-                    Content = width > 40 ? thermoregulationElement : null
+                    Content = width > ContentWidthThreshold ? thermoregulationElement : null
                 });
             }
         }
